When two sales order task types have the same name, the setting that offers them shows two identical choices, and a type with a blank name shows an empty one. Users cannot tell which they are picking. Every choice should be identifiable, with ordinary names unchanged.

TaskTypeChoicesAsync passes each type's Id and Name straight into a ScreenSettingChoice. The Id keeps the choices distinct for the program, but the person choosing probably sees only the name. Nothing in the method checks that the name says anything or that it is the only one of its kind. With types 3 "Levering" and 7 "Levering", the present expression gives two choices that both read "Levering". A type 9 with an empty name gives a choice with no text at all.

Dropping the repeats would be wrong, because 3 and 7 are separate types and a saved setting may already point at either. Numbering them by position is no better, since the number would shift whenever the list changes. The Id is already at hand and belongs to the type itself, so I put it after the name, and only where the name alone is not enough. The two types then read "Levering (3)" and "Levering (7)", the unnamed one reads "(9)", and a lone "Montering" still reads "Montering". Putting the Id on every label would be simpler, but it would clutter lists that have no problem.

To know which names are shared I need the whole list before building any label, so I take the awaited result into a list once and work from that. The service is still asked once per call, the order and the Ids stay as they are, and no types still gives an empty list. Names are compared exactly, so "levering" and "Levering" count as different; they look different on screen as well. A type literally named "Levering (3)" could still clash, which I accept as far-fetched.

The method's summary says that Name is copied as it is, which stops being true, so it has to describe the label rule; the opening comment can mention it briefly too. A test should pin down a shared pair, a blank name, a unique name left untouched, and unchanged order and Ids. Whether anything matches these choices by label rather than by Id still has to be checked.

@@ -1,7 +1,7 @@
 /*
  * Declares the services the sales-order component is injected with, its screen state, and a helper
- * that turns task types into setting choices. The collections start empty and invoicing starts at
- * None, so the screen state holds no nulls before any order data is loaded.
+ * that turns task types into setting choices the user can tell apart. The collections start empty
+ * and invoicing starts at None, so the screen state holds no nulls before any order data is loaded.
  */
 using Qualara.Core.Contract;
 using Qualara.PointOfSale.OfflinePos.App.Online;
@@ -84,10 +84,18 @@
     private sealed record ShipmentForm(int SalesOrderId, IReadOnlyList<ShippingChoice> Methods, int MethodId, string Weight);
 
     /// <summary>
-    /// Asks OrderTasks for the types on every call, with no caching, and copies each type's Id and
-    /// Name into a ScreenSettingChoice in the service's order; if there are no types, the result is
-    /// an empty list.
+    /// Asks OrderTasks for the types on every call, with no caching, and makes one
+    /// ScreenSettingChoice per type in the service's order; if there are no types, the result is an
+    /// empty list. The label is the type's Name, followed by its Id when the name is blank or shared.
     /// </summary>
     private async Task<IReadOnlyList<ScreenSettingChoice>> TaskTypeChoicesAsync(string setting)
-        => (await OrderTasks.TypesAsync()).Select(it => new ScreenSettingChoice(it.Id, it.Name)).ToList();
+    {
+        var types = (await OrderTasks.TypesAsync()).ToList();
+        var shared = types.GroupBy(it => it.Name).Where(it => it.Count() > 1).Select(it => it.Key).ToHashSet();
+        return types
+            .Select(it => new ScreenSettingChoice(it.Id, shared.Contains(it.Name) || string.IsNullOrWhiteSpace(it.Name)
+                ? $"{it.Name} ({it.Id})".Trim()
+                : it.Name))
+            .ToList();
+    }
 }
